On the zip code step of sign-up, the warning is re-evaluated on every keystroke, so someone typing a perfectly good zip is told it is wrong before they can finish. Typing should not bring the warning up. It should appear when the user finishes or leaves a filled-in entry, keep updating while it is showing, and disappear as soon as the zip becomes valid.

ZipChanged passes the result of IsZipValid straight to ShowZipWarn each time the text changes. A zip being typed is incomplete for most of that time, and the service probably rejects anything short of a full code. With 90210 as the input, the present handler evaluates 9, 90, 902 and 9021 first, and each of those most likely puts the warning on screen before the last digit clears it. The user is corrected for something that is not yet a mistake.

I could drop the TextChanged subscription and rely on Completed alone, but then a warning raised for a wrong zip would stay up while the user fixes it, even after the text is right. Live feedback is useful once there is something to correct. So ZipChanged stays subscribed and only refuses to raise a new warning: if the status is invalid and zipWarnLabel is not visible, it returns. In every other case it calls ShowZipWarn as before. The label's own visibility already says whether the user has been warned, so I need no extra flag that other code would have to keep in step. This relies on the label starting out hidden, which I expect from the page markup but should confirm.

Holding back while typing makes the other triggers matter more. Completed is already wired to ValidateZip, but the entry uses Keyboard.Numeric, and on iOS that keyboard has no return key, so the Done return type may never produce a Completed event there. Leaving the entry is the other natural sign that the user has finished, so I also subscribe to Unfocused. Where finishing with the keyboard also drops focus, the check simply runs twice on the same text, which is harmless given that it already runs on every keystroke.

A blank entry needs care. Focusing the field and moving away without typing raises no warning through these handlers today, and it should stay that way, so ZipUnfocused returns when the text is null or whitespace. Typing a digit and deleting it again also becomes quiet when no warning is up. The next action should still do its own validation for a blank zip; I will check that it does. If a warning is already showing and the user clears the field, ZipChanged keeps it updated, and leaving the field does not hide it.

Tests should pin the sequence down. Typing 902 shows nothing, and leaving the entry then shows the warning, assuming the service rejects 902. Going on to 9021 keeps it visible, and 90210 hides it. Deleting a digit after that stays quiet until the user finishes again. A separate case should focus and leave an empty entry and expect no warning. The summary at the top of the file describes when the label is shown or hidden, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the zip code step of sign-up. The constructor binds a display model marking step 3 of 3 and
- * prefills any zip code the auth service already stored. It then wires validation to both text
- * changes and Completed, and sets NextAsync as the base view's next action. Each check asks the
- * auth service whether the trimmed text is valid and shows or hides the warning label. NextAsync
+ * prefills any zip code the auth service already stored. It then wires validation to text changes,
+ * Completed and Unfocused, and sets NextAsync as the base view's next action. Each check asks the
+ * auth service whether the trimmed text is valid. Completed, NextAsync and leaving a filled entry
+ * show or hide the warning label, while typing only updates or hides one already showing. NextAsync
  * checks again and stops if the zip is invalid. Otherwise it stores the zip, registers a new lite
  * user behind a loading overlay, and passes the result to the UX service.
  */
@@ -35,6 +36,27 @@
 
     private void ZipChanged(object sender, TextChangedEventArgs e)
     {
+        var zipStatus = IsZipValid;
+
+        // A half-typed zip is expected to be invalid, so typing never brings the warning up.
+        // A warning that is already showing is kept up to date and hidden once the zip is valid.
+        if (!zipStatus.IsValid && !zipWarnLabel.IsVisible)
+        {
+            return;
+        }
+
+        ShowZipWarn(zipStatus);
+    }
+
+    private void ZipUnfocused(object sender, FocusEventArgs e)
+    {
+        // Leaving the entry counts as finishing the zip, since a numeric keyboard may have no
+        // key that raises Completed. A blank entry is not warned about just for losing focus.
+        if (string.IsNullOrWhiteSpace(zipEntry.Text))
+        {
+            return;
+        }
+
         ShowZipWarn(IsZipValid);
     }
 
@@ -79,6 +101,7 @@
 
         zipEntry.TextChanged += ZipChanged;
         zipEntry.Completed += ValidateZip;
+        zipEntry.Unfocused += ZipUnfocused;
         zipEntry.Keyboard = Keyboard.Numeric;
         zipEntry.ReturnType = ReturnType.Done;
 
